Certification stamps can outlive the document they were shown for. When the document-based _RevisarSello gets no document, or one without lines, every stamp stays as it was, so stamps from the previous document may remain on screen. When it moves between ordinary and annulled invoices, stamps used only for the other kind are not reset. Users could read a certification state that does not belong to the current document. With no document or no lines, no stamp should be shown; otherwise stamps exclusive to the other kind should be hidden. The method should keep returning true.

The document-based _RevisarSello receives ten state stamps: six for certification and four for annulment. These are controls that outlive a single call, so whatever an earlier document made visible is still visible when the next one arrives. The method only does the right thing if each call accounts for all ten, and at present it does not.

The first gap is the early exit. If toDocumento is null or its _Lineas.Count is 0, the method returns true straight away, and the comment there says outright that every stamp is left untouched. That is harmless on a fresh form, but not after a certified document has been displayed. Say toSelloCertificada is visible from the previous document and the call now passes null: under the present lines it stays visible beside an empty form. With the new lines its Visible becomes false, and the return value is still true.

The second gap is in the split by type. For an ordinary document the control-based overload gets the six certification stamps and none of the annulment ones. For an obveVanFraAnulada, SelloFacturaAnulada gets the four annulment stamps plus toSelloCertificada, and none of the other five. Suppose toSelloAnuladaEnv is visible from an annulled invoice and an ordinary document with lines comes next: nothing passed to the overload lets it reach that stamp, so the old annulment mark can sit next to the new certification one. Hiding the annulment set first makes that stamp's Visible false before the overload runs. The opposite move has the same problem with toSelloCertifEnv, for instance.

I want to fix this here and not in the control-based overload. Other documents call the overloads of _RevisarSello with their own stamps, and the overload has no notion of a document type or of a second set. This method is the place where both sets are known together with the document, so it can decide which stamps are foreign to the current one. The callers could clear their stamps before calling, but that would scatter the same rule over several places.

Order matters. I hide the foreign stamps before handing over to the overload or to SelloFacturaAnulada, not after. If a form passes one control in both roles, hiding it afterwards would wipe out the stamp that had just been chosen. Hiding first lets the later call have the last word, since it probably sets the visibility of each stamp it receives. I also do not hide all ten up front in the normal paths: stamps that the next call handles stay entirely its business. That is why toSelloCertificada is left out of the list in the annulled branch, as SelloFacturaAnulada receives it.

The helper takes a variable number of ewSello values and skips null entries, because a form need not have every stamp. It only changes Visible. I considered clearing _Documento on the hidden stamps as well, but a setter that expects a real document might not accept null, and a hidden stamp shows nothing to the user. toSelloRef is not in any list, because it serves as a reference and is not one of the states. It may still be the same control as one of the hidden stamps on some form, so it has to be checked that the positioning code does not depend on that control being visible.

There is one deliberate difference for callers: a document with no lines used to keep whatever stamps were on screen and now clears them. A document without lines has no state this method evaluates, so an empty display is the honest result. The comment on the early exit and the header both need to say this.

A test should show a stamp, call with null and then with an empty _Lineas, and expect all ten hidden and true returned. It should also go from annulled to ordinary and back, checking that the exclusive stamps of the other kind end up hidden, that null stamps cause no exception, and that a control shared by both sets still ends in the state chosen by the later call.

@@ -2,7 +2,8 @@
  * Chooses and binds the certification stamps shown for a document. Ordinary documents go through
  * the control-based _RevisarSello overload and then have the document attached to each of their
  * six certification stamps. Documents of type obveVanFraAnulada are handed to SelloFacturaAnulada
- * with the annulled-document stamps instead.
+ * with the annulled-document stamps instead. Stamps that cannot apply to the current document are
+ * hidden, so that nothing shown for a previous document remains on screen.
  */
 using CallaBex.Verifactu;
 using System.Windows.Forms;
@@ -22,15 +23,24 @@
             ewSello toSelloAnuladaRechaz, bool tlCertificada, int tnEstadoCertif, ewSello toSelloRef = null, int tnIncLeft = 0,
             int? tnSistemaCertif = null)
         {
-            // A null document, or one with no lines, leaves every stamp untouched but still
-            // returns true, as every other path does.
+            // A null document, or one with no lines, has no state to show: every stamp is hidden,
+            // and the method still returns true, as every other path does.
             if (toDocumento == null || toDocumento._Lineas.Count == 0)
             {
+                OcultarSellosAjenos(toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
+                    toSelloCertifRechaz, toSelloCertificada, toSelloCertifEnvConAvisos,
+                    toSelloAnuladaEnv, toSelloAnuladaNoEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz);
+
                 return true;
             }
 
             if (!(toDocumento is obveVanFraAnulada))
             {
+                // The overload does not receive the annulled-document stamps. They are hidden before
+                // the call so that a control used in both roles keeps the state the overload gives it.
+                OcultarSellosAjenos(toSelloAnuladaEnv, toSelloAnuladaNoEnv, toSelloAnuladaIncidEnv,
+                    toSelloAnuladaRechaz);
+
                 _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
                     toSelloCertifRechaz, toSelloCertificada, toSelloCertifEnvConAvisos, tlCertificada, tnEstadoCertif, toSelloRef,
                     tnIncLeft, tnSistemaCertif, false);
@@ -46,6 +56,10 @@
             }
             else
             {
+                // toSelloCertificada is not hidden here because SelloFacturaAnulada receives it.
+                OcultarSellosAjenos(toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
+                    toSelloCertifRechaz, toSelloCertifEnvConAvisos);
+
                 SelloFacturaAnulada(toDocumento, toControlReferencia, toSelloAnuladaEnv, toSelloAnuladaNoEnv,
                     toSelloAnuladaIncidEnv, toSelloAnuladaRechaz, toSelloCertificada, toSelloRef, tnIncLeft, tnSistemaCertif);
             }
@@ -64,6 +78,21 @@
                 ((IObjetoDocumento)sello)._Documento = toDocument;
             }
         }
+
+        /// <summary>
+        /// Hides the stamps that do not apply to the current document. Null stamps are skipped, and
+        /// the document already bound to a stamp is left as it is.
+        /// </summary>
+        private static void OcultarSellosAjenos(params ewSello[] sellos)
+        {
+            foreach (ewSello sello in sellos)
+            {
+                if (sello != null)
+                {
+                    sello.Visible = false;
+                }
+            }
+        }
         #endregion
     }
 }
